Listing the configurations of a type is all or nothing. When the store has no ready-made list, every summary costs a separate read of its record, so a caller who wants a later stretch of a long list pays for all the records before it as well. Callers should be able to ask for part of a list, saying how many records to pass over and, optionally, how many to return at most, and only those records should be read. Starting past the end gives an empty list, and senseless numbers give an error result. Existing list calls must behave exactly as they do today.

List takes a type and a linkId and has two ways to answer. It first asks configStore.List for a ready-made list and returns that result as it stands when HasValue is true. Otherwise it fetches the ids of the type and hands them all to ListReturn, which builds one light record per id. Neither way lets the caller say which part of the list is wanted.

The second way is where this hurts. The comment on ListReturn says it runs lazily and fetches each record from the store only as the caller enumerates. That makes a short read from the front cheap, since a caller can simply stop early. It does nothing for a read from the middle: anything skipped on the finished sequence still has to be produced first, and producing it means reading the record.

Take a type with no ready-made list and five ids, a, b, c, d and e. Today a caller who wants the third and fourth calls List and applies Skip(2).Take(2) to the value. The enumeration builds summaries for a, b, c and d and throws the first two away, so there are four record reads for two results. With the page applied to the ids, a skip of 2 and a take of 2 leave only c and d for ListReturn, and there are two reads. The gap grows with the distance from the start of the list.

That example settles where the cut belongs. On the fallback path it has to fall on idRV.Value, before ListReturn sees it, because an id costs nothing more once the id list is in hand. Cutting the output of ListReturn inside List would look tidier, with one cut for both paths, but it would keep exactly the cost I want to remove. For a ready-made list there is only the value itself to cut, so there I cut listRVR.Value.

I don't push the numbers down into the store. configStore.List is called with a type and a linkId, and asking it for a range would mean a new member on the store interface and work in every implementation. That may be worthwhile later for very long ready-made lists, but the avoidable record reads sit in this class and can be dealt with here.

The page comes in as an overload of List with a required skip and an optional take. Giving the existing method optional parameters instead would change its signature, and it would then no longer match the two-argument member that IConfigurationManager presumably declares. Because skip is required, a two-argument call can only bind to the existing method, which now forwards with a skip of 0 and no limit. The overload lives on the class for now; code that holds only the interface needs a member there before it can use it, and that is a separate step.

For "no limit" I use -1 under the public name NoLimit. Clone already has version = -1 as its default, so a -1 that means nothing in particular was asked for fits the habits of this class. A nullable int would also work, but it would bring in a second convention. Zero cannot carry that meaning, because a take of 0 is an honest request for an empty page and should produce one without reading any record.

Numbers that make no sense become error results and not exceptions, in line with how List already reports a type it is unable to list. A skip of -1 gives "Parameter 'skip' has invalid value", and a take of -2 gives the same text with take in it. Both checks come before the first store call, so a bad request costs nothing. I would rather report a negative skip than let it quietly behave like zero, which is what Skip itself does, since it most likely comes from a wrong page calculation.

The existing call has to keep its results to the letter. When skip is 0 and take is NoLimit, a ready-made result is returned as the same object, messages included. On the fallback path Page applies neither Skip nor Take in that case and returns the very sequence it was given, so ListReturn receives the same ids as before. I also return a ready-made result untouched when it reports Failure, even if a page was asked for, because wrapping its value afresh would turn a failure into something that looks like a success.

There is one loss I accept. A page cut from a ready-made list goes through AsRV and becomes a new result, so any messages on the store's successful result don't travel with it. The only wrapping of a value at hand here is AsRV on the sequence, and I don't want to guess at another way to join a value with messages. The comment on the overload says so plainly, so that nobody relies on them.

Order deserves a word too. Pages follow the order in which the store gives its list or its ids, and I add no sorting: sorting by name would need every record read, which defeats the purpose. If the store's order shifts between two calls, or records come and go, neighbouring pages can overlap or miss an entry. That is also documented on the overload. Skip and Take are deferred, so the fallback stays as lazy as its comment promises, and System.Linq is the only import needed.

Tests should use a store double that counts Get calls. With five ids and no ready-made list, a skip of 2 and a take of 2 must yield c and d with two reads; a skip of 4 with no take yields e; a skip of 10 or a take of 0 yields an empty list and no reads. A negative skip must give a failed result with no store call at all. For ready-made lists, the two-argument call should return the same result instance, a page should hold the expected slice, and a failed result that has a value should come back unchanged.

@@ -2,12 +2,13 @@
  * Wraps a store of configuration records, checking arguments and turning missing results into
  * error results that carry messages. Create and Retrieve validate their parameters before calling
  * the store. Save writes at version 1 and then reads the record back. List asks the store for a
- * ready-made list and otherwise builds light records from the store's ids. Clone and Ipsum throw
- * NotSupportedException.
+ * ready-made list and otherwise builds light records from the store's ids; either way it can hand
+ * back one page in place of the whole list. Clone and Ipsum throw NotSupportedException.
  */
 namespace cytevio.data.common {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 using cytevio.interfaces;
 
 using static cytevio.RVHelper;
@@ -18,6 +19,11 @@
 	public class ConfigurationManager : IConfigurationManager {
 		private readonly IObjectStore<IConfiguration> configStore;
 		private readonly IConfigurationFactory factory;
+
+		/// <summary>
+		/// Given as the take of a List call, asks for every record that follows the skipped ones.
+		/// </summary>
+		public const int NoLimit = -1;
 
 		public ConfigurationManager(IObjectStore<IConfiguration> objectStore, IConfigurationFactory configurationFactory) {
 			if (objectStore == null) throw new ArgumentNullException("objectStore");
@@ -78,20 +84,50 @@
 		}
 
 		public IR<IEnumerable<object>> List(string type, string linkId) {
+			return List(type, linkId, skip: 0);
+		}
+
+		/// <summary>
+		/// Lists one page of the records of a type: the first skip records are passed over and at
+		/// most take records follow. A skip past the end gives an empty list.
+		/// The order is the one in which the store gives its list or its ids, so pages line up only
+		/// while the store keeps that order.
+		/// A page cut from a ready-made list is a new result and does not carry the messages of the
+		/// store's own result.
+		/// </summary>
+		public IR<IEnumerable<object>> List(string type, string linkId, int skip, int take = NoLimit) {
+			if (skip < 0) {
+				return Error<IEnumerable<object>>($"Parameter '{nameof(skip)}' has invalid value");
+			}
+
+			if (take < 0 && take != NoLimit) {
+				return Error<IEnumerable<object>>($"Parameter '{nameof(take)}' has invalid value");
+			}
+
 			IR<IEnumerable<object>> listRVR = configStore.List(type: type, linkId: linkId);
 			// When the store gives no list, the ids of the type are fetched and a summary is built
-			// for each.
-			if (listRVR.HasValue) { return listRVR; }
+			// for each id on the page.
+			if (listRVR.HasValue) {
+				// A call for the whole list gets the store's result untouched, and so does any call
+				// whose result failed: wrapping its value again would hide the failure.
+				bool wholeList = skip == 0 && take == NoLimit;
+				if (wholeList || listRVR.Failure) return listRVR;
+
+				return Page(listRVR.Value, skip, take).AsRV();
+			}
 
 			IR<IEnumerable<IdAndName>> idRV = configStore.IDs(type: type);
 			if (!idRV.HasValue)
 				return Error<IEnumerable<object>>($"Unable to list {type} because it does not exist");
 
-			return ListReturn(idRV.Value, type).AsRV();
+			// The page is cut from the ids and not from the summaries, so that skipped records are
+			// never fetched.
+			return ListReturn(Page(idRV.Value, skip, take), type).AsRV();
 		}
 
 		/// <summary>
 		/// Runs lazily, so each record is fetched from the store only as the caller enumerates.
+		/// Only records whose ids are passed in are fetched.
 		/// Each item is a record with Meta {Id, Version 1} and Data {Name}, the name taken from the
 		/// stored configuration.
 		/// </summary>
@@ -112,6 +148,16 @@
 				meta.Set("Version", 1);
 				yield return dt;
 			}
+		}
+
+		/// <summary>
+		/// Cuts a page out of a sequence, itself running lazily. With nothing to skip and no limit
+		/// the sequence is returned as it is.
+		/// </summary>
+		private static IEnumerable<T> Page<T>(IEnumerable<T> items, int skip, int take) {
+			if (skip > 0) items = items.Skip(skip);
+			if (take != NoLimit) items = items.Take(take);
+			return items;
 		}
 
 		public IR<IConfiguration> Clone(string type, string id, int version = -1) {
